Coloured skill descriptions ignore the number format written in the text table. A placeholder such as {0:0.0} is honoured when a description is fetched as a plain string, but in the text block version the value appears with all its digits, so one row reads differently in two panels. A row whose placeholders do not fit the passed parameters is worse: either call throws, and the panel being filled goes down with it. Formats should work the same in both, and a row that does not fit should be reported with its id and shown unfilled.

There are two ways to fill in a description here, and they disagree. GetDesc hands the row's text and the raw args to string.Format. GetDesc_TextBlock first turns every argument into a string with value_tag in front and text_tag behind, and only then calls string.Format on those strings. That pre-wrapping is where the number format gets lost.

The cause is how composite formatting treats its arguments. The part after the colon in a placeholder is passed to the argument only if the argument is IFormattable. An int, float or double is, a string is not. By the time string.Format meets {0:0.0} in the coloured path, the argument is already a finished string such as ^F33.3333^E, so the format is silently dropped. Nothing fails and nothing is logged; the number just comes out longer than the table asks for.

Take the text "Deals {0:0.0}% damage for {1} turns" with the double 33.3333 and the int 3, under a culture that writes a decimal point. GetDesc gives "Deals 33.3% damage for 3 turns" today. GetDesc_TextBlock with ^E and ^F builds "^EDeals ^F33.3333^E% damage for ^F3^E turns" and passes that to MakeTextBlocks. With the new code the plain result is the same, and the coloured string becomes "^EDeals ^F33.3^E% damage for ^F3^E turns". Placeholders with no format, like {1}, come out as they do now.

The second weakness is shared by both paths. If a row says {2} and the caller passes two values, string.Format throws a FormatException, and neither method catches it. The text comes from a data table while the parameter arrays come from code, so the two can drift apart whenever one side is changed alone. The skill and guardian panels take these blocks straight into their labels, so a single bad row probably stops the rest of that panel from being filled. The exception does not say which row was at fault either.

For the format problem I want to wrap the value at the moment it is being formatted, not before. The framework has a hook for exactly this: a provider that answers for ICustomFormatter is asked to write every item, and it receives the item's format together with the raw argument. A small private TagFormatter holds the two tags, formats the value, and puts value_tag and text_tag around the result. The table's placeholder syntax stays what string.Format defines.

The alternative the present code suggests is to keep the marked array and rewrite the placeholders in the text, so that {0:0.0} becomes the tags around an untouched placeholder. That means scanning for braces by hand, coping with doubled braces and with widths, and getting a second parser right. Another option is for callers to round their numbers before passing them, but that takes the decision away from whoever writes the table and leaves the plain and coloured versions free to diverge again.

The formatter has to preserve what concatenation does now. A null argument contributes an empty string between its tags, so FormatValue returns string.Empty for null. An argument with no format is written with its own ToString, the same call that concatenation makes. Only when there is a format and the value is IFormattable does it call ToString with that format, and it passes a null provider so the number follows the current culture, as it does in the plain path. A string argument under a numeric format is still written as it is.

Field widths deserve a word. In {0,8} the padding is applied by string.Format to whatever the formatter returns, so the tags count towards the width. That is already the case with the pre-wrapped strings, and I leave it alone. Lining up coloured columns would be a separate matter, and a label with proportional glyphs probably gains little from padding by spaces anyway.

For rows that do not fit, I put the call to string.Format into one helper, FillDesc, which both methods use. It returns the text untouched when there are no args, which is the check each method makes for itself at present. It catches FormatException only, logs the row id, the number of args and the exception's message, and returns the description unfilled. A text such as "Heals {0} and shields {2}" with the values 5 and 8 throws today; with the new code the plain call returns that same text with its braces, and the coloured call produces "^EHeals {0} and shields {2}".

Showing the raw text is a deliberate choice over returning the id or an empty string. The sentence is still mostly readable, and the visible braces make it obvious to anyone testing a new table that something is off. Filling only the placeholders that do fit would look nicer but would need that hand-written parser again, and it would make the mistake easier to overlook. The same fallback covers a format that the value's type rejects, since that is a FormatException too.

The signatures of GetDesc and GetDesc_TextBlock do not move, so callers that pass "^E", "^F" and a parameter array carry on as they are. The id as text for a missing row also stays in both. The one visible difference for a row that fits is in coloured descriptions whose placeholders carry a format, which is the aim. Catching FormatException means nobody can rely on it being thrown any more; I think it unlikely that any panel does. The two summaries need to state the new behaviour, and System has to be imported for the formatter interfaces and the exception.

A test should pin both methods against the same row: a format such as 0.0 applied to a double gives the same digits in each, and the coloured version has the tags directly around those digits. It should also cover a placeholder without a format, a null argument, and a row that asks for more values than it is given, checking that the raw text comes back and nothing is thrown. Setting the culture explicitly keeps the decimal separator from deciding the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// With args, the description is a format. The id itself as text when the table has no
-		/// such row.
+		/// With args, the description is a format; one that doesn't fit them is logged and returned
+		/// unfilled. The id itself as text when the table has no such row.
 		/// </summary>
 		public static string GetDesc(int ref_id, params object[] args)
 		{
@@ -70,32 +71,42 @@
 			{
 				return ref_id.ToString();
 			}
-			if(args == null || args.Length == 0)
-			{
-				return record.desc;
-			}
-			return string.Format(record.desc, args);
+			return FillDesc(ref_id, record.desc, null, args);
 		}
 
 		/// <summary>
 		/// The description of a skill of that level as text blocks: the text in text_tag's colour,
-		/// each parameter ({0}, {1}, ...) in value_tag's (tags are "^" and a palette code). The id
-		/// itself as text when the table has no such row.
+		/// each parameter ({0}, {1:0.0}, ...) in value_tag's (tags are "^" and a palette code) and in
+		/// the format its placeholder asks for. A description that doesn't fit its args is logged and
+		/// shown unfilled. The id itself as text when the table has no such row.
 		/// </summary>
 		public static TelteLor.UI.TextLabel.TextBlock[] GetDesc_TextBlock(int ref_id, int level, string text_tag, string value_tag, object[] args)
 		{
 			RefGameText_Record record = GetInstance().Get(ref_id);
 			string desc = record != null ? record.desc : ref_id.ToString();
-			if(args != null && args.Length > 0)
+			desc = FillDesc(ref_id, desc, new TagFormatter(text_tag, value_tag), args);
+			return TelteLor.UI.TextLabel.MakeTextBlocks(text_tag + desc);
+		}
+
+		/// <summary>
+		/// The description with its placeholders filled in from args; as it stands without args, or
+		/// (with an error logged) when it doesn't fit them. A null formatter writes plain values.
+		/// </summary>
+		private static string FillDesc(int ref_id, string desc, IFormatProvider formatter, object[] args)
+		{
+			if(args == null || args.Length == 0)
 			{
-				object[] marked = new object[args.Length];
-				for(int i = 0; i < args.Length; i++)
-				{
-					marked[i] = value_tag + args[i] + text_tag;
-				}
-				desc = string.Format(desc, marked);
+				return desc;
 			}
-			return TelteLor.UI.TextLabel.MakeTextBlocks(text_tag + desc);
+			try
+			{
+				return string.Format(formatter, desc, args);
+			}
+			catch(FormatException e)
+			{
+				Debug.LogError("can't format game text : " + ref_id + ", args : " + args.Length + ", " + e.Message);
+				return desc;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +122,46 @@
 			return record.desc.Split('\n');
 		}
 
+		/// <summary>
+		/// Writes each parameter in its placeholder's format, with value_tag before it and text_tag
+		/// after it.
+		/// </summary>
+		private class TagFormatter : IFormatProvider, ICustomFormatter
+		{
+			private string	_text_tag;
+			private string	_value_tag;
+
+			public TagFormatter(string text_tag, string value_tag)
+			{
+				_text_tag = text_tag;
+				_value_tag = value_tag;
+			}
+
+			public object GetFormat(Type format_type)
+			{
+				return format_type == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider provider)
+			{
+				return _value_tag + FormatValue(format, arg) + _text_tag;
+			}
+
+			private static string FormatValue(string format, object arg)
+			{
+				if(arg == null)
+				{
+					return string.Empty;
+				}
+				IFormattable formattable = arg as IFormattable;
+				if(formattable == null || string.IsNullOrEmpty(format))
+				{
+					return arg.ToString();
+				}
+				return formattable.ToString(format, null);
+			}
+		}
+
 		public class RefGameText_Record : RefDataRecord
 		{
 			public int		ref_id;
